The repository tests check backup and restore only from hand-written or freshly parsed JSON, one half at a time. Nothing checks that a backup taken from one library restores into another with the same notes, groups, favourite flag, photo bytes and settings. Nothing checks that two files with the same bytes are embedded only once, which is what naming photos by hash promises. Both gaps could break the backup feature unnoticed, so the tests should cover them, with the expected photo name stated once and shared.

Today the backup test builds a library, writes a three-byte photo beside the database, saves a personal state that points at it, adds two settings and parses the result of BackupAsync. It checks three things. The photo is renamed to a 64-hex-character name with the .jpg extension kept. The photos map holds "AQID" under that name. LOCKERpin is dropped. The restore test goes the other way. It feeds RestoreAsync a literal JSON document and checks that p.jpg lands in a photos folder beside the database, that gone.jpg becomes an empty string and that lockerPin is skipped.

Each half is pinned on its own, but the two are never joined. Nothing shows that what BackupAsync produces is something RestoreAsync accepts and turns back into the same personal state. A change in one half, such as a new field name, a different casing of "photos", or a name the restore validation now rejects, would pass both tests and still break every real backup. The restore test's literal JSON is written by hand, so it cannot catch that drift.

The second gap is in the backup test's own name: photos are embedded "by hash". Hashing the content suggests that two drinks whose photos hold the same bytes share one entry in the photos map. The present test has a single drink and a single photo, so it cannot tell a backup that embeds once from one that embeds twice or fails on a duplicate key.

So I am adding two facts. The first saves two files, first.jpg and second.jpg, both holding 1, 2, 3, under negroni and margarita. It checks that both personal entries carry the same hash name and that Assert.Single over backup.Photos finds exactly one entry, with the value "AQID". Under the present lines no case produces two photos at all. Under the new test the expected document has two personal entries naming the same file and a one-entry photos map.

The second fact is a true round trip. A source library gets a photo, a personal state with Favorite, Notes and Groups set, and the selectedDrink setting. Its BackupAsync text goes into RestoreAsync on a second library at a different temporary path. The restored state is compared with Assert.Equivalent in strict mode, as the reopen test already does. The expected Photo is the hash name joined onto the target's photos folder, because that is where the restore test shows bare names being resolved. The bytes are read back from that path, and the setting is loaded.

I am leaving Edited out of the round trip on purpose. The reopen test shows a Drink with image names like n.png, and I have not established whether restore treats those names the way it treats Photo. Putting them in would make the test depend on behaviour the existing cases never pin down.

The round trip then takes a backup of the restored library and checks the same hash name, a single "AQID" photo and selectedDrink as the only key. That catches a restore that stores the resolved path in a form the next backup can no longer hash or find. It also checks that Directory.GetDirectories on the target folder returns only the photos folder, matching the restore test's expectation.

Both new facts need the hash name that the backup test currently declares as a local const. I am lifting it to a class-level constant, PhotoName, with a doc comment saying it is the backup name of a photo holding 1, 2, 3. The backup test's two assertions use it unchanged in meaning. The long literal stays character for character. The old comment describing the expected name moves onto the constant, so no comment is left describing a local that no longer exists.

The restore test also builds the photos path as Path.Combine(Path.GetDirectoryName(path)!, "photos"). The round trip needs it too, for a second library path, so a small static helper, PhotosFolder, takes the library path and returns that folder. The restore test's local photos variable then comes from the helper. Its value is exactly the same string as before, so every assertion there still compares the same thing.

One ordering detail matters. NewLibraryPath only computes a path inside a fresh GUID folder; it creates nothing. The backup test writes mine.jpg only after constructing the LibraryRepository, which presumably creates the folder. The new tests keep that order and open the repository before writing any photo file, so WriteAllBytesAsync has a directory to write into.

I considered adding more cases to the rejecting theory, such as backslash or absolute names. What those do depends on the platform's separator rules, and nothing in the current cases settles the expected outcome, so I leave that theory as it is. I also leave every existing assertion as strong as it is; nothing is loosened or dropped.

The file header describes what the tests cover, so it gains two points. Backup embeds each distinct content once under its hash name, and a backup restored into a fresh library reads back the same. Everything else in that comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests LibraryRepository against a real database file in a fresh temporary folder: personal state
  * and settings survive reopening, and backup and restore move photos and settings in and out.
- * Backup embeds photos as base64 and drops locker-named settings. Restore writes photos into a
- * photos folder beside the database, and bad backups fail before anything is written.
+ * Backup embeds photos as base64 under their hash name, once per distinct content, and drops
+ * locker-named settings. Restore writes photos into a photos folder beside the database, a backup
+ * restored into a fresh library reads back the same, and bad backups fail before anything is written.
  */
 using Evtedor.Core;
 using Evtedor.Storage;
@@ -17,6 +18,14 @@
     /// subdirectories.
     /// </summary>
     static string NewLibraryPath() => Path.Combine(Path.GetTempPath(), "evtedor-" + Guid.NewGuid().ToString("N"), "library.db");
+
+    /// <summary>
+    /// The backup name of a photo holding the bytes 1, 2, 3: 64 hex characters followed by the
+    /// original .jpg extension.
+    /// </summary>
+    const string PhotoName = "039058c6f2c0cb492c533b0a4d14ef77cc0f78abccced5287d84a1a2011cfb81.jpg";
+
+    static string PhotosFolder(string libraryPath) => Path.Combine(Path.GetDirectoryName(libraryPath)!, "photos");
 
     [Fact]
     public async Task PersonalStateIsReadBackAfterReopen()
@@ -64,13 +73,32 @@
 
         var backup = BackupDocument.Parse(await library.BackupAsync());
 
-        // Expected backup name: 64 hex characters followed by the original .jpg extension.
-        const string name = "039058c6f2c0cb492c533b0a4d14ef77cc0f78abccced5287d84a1a2011cfb81.jpg";
-        Assert.Equal(name, backup.Personal["negroni"].Photo);
+        Assert.Equal(PhotoName, backup.Personal["negroni"].Photo);
         // "AQID" is the base64 of the bytes 1, 2, 3, as the restore test confirms.
-        Assert.Equal("AQID", Assert.Single(backup.Photos, p => p.Key == name).Value);
+        Assert.Equal("AQID", Assert.Single(backup.Photos, p => p.Key == PhotoName).Value);
         // LOCKERpin is left out; only selectedDrink remains.
         Assert.Equal(["selectedDrink"], backup.State.Keys);
+    }
+
+    [Fact]
+    public async Task BackupEmbedsIdenticalPhotosOnce()
+    {
+        var path = NewLibraryPath();
+        using var library = new LibraryRepository(path);
+        var folder = Path.GetDirectoryName(path)!;
+        var first = Path.Combine(folder, "first.jpg");
+        var second = Path.Combine(folder, "second.jpg");
+        await File.WriteAllBytesAsync(first, [1, 2, 3]);
+        await File.WriteAllBytesAsync(second, [1, 2, 3]);
+        await library.SavePersonalAsync("negroni", new PersonalState { Photo = first });
+        await library.SavePersonalAsync("margarita", new PersonalState { Photo = second });
+
+        var backup = BackupDocument.Parse(await library.BackupAsync());
+
+        // Both drinks point at the same hash name, and its bytes are embedded only once.
+        Assert.Equal(PhotoName, backup.Personal["negroni"].Photo);
+        Assert.Equal(PhotoName, backup.Personal["margarita"].Photo);
+        Assert.Equal("AQID", Assert.Single(backup.Photos).Value);
     }
 
     [Fact]
@@ -84,7 +112,7 @@
              "state":{"selectedDrink":"negroni","lockerPin":"1234"},"photos":{"p.jpg":"AQID"}}
             """);
 
-        var photos = Path.Combine(Path.GetDirectoryName(path)!, "photos");
+        var photos = PhotosFolder(path);
         var negroni = await library.GetPersonalAsync("negroni");
         // The bare name from the backup is resolved into the photos folder beside the database.
         Assert.Equal(Path.Combine(photos, "p.jpg"), negroni.Photo);
@@ -97,6 +125,47 @@
         Assert.Null(await library.LoadStateAsync<string>("lockerPin"));
         // Restore creates the photos folder and no other directory.
         Assert.Equal([photos], Directory.GetDirectories(Path.GetDirectoryName(path)!));
+    }
+
+    [Fact]
+    public async Task BackupRestoresIntoAFreshLibrary()
+    {
+        var sourcePath = NewLibraryPath();
+        using var source = new LibraryRepository(sourcePath);
+        var photo = Path.Combine(Path.GetDirectoryName(sourcePath)!, "mine.jpg");
+        await File.WriteAllBytesAsync(photo, [1, 2, 3]);
+        await source.SavePersonalAsync("negroni", new PersonalState
+        {
+            Favorite = true,
+            Notes = "bitter",
+            Groups = ["classics"],
+            Photo = photo,
+        });
+        await source.SaveStateAsync("selectedDrink", "negroni");
+
+        var targetPath = NewLibraryPath();
+        using var target = new LibraryRepository(targetPath);
+        await target.RestoreAsync(await source.BackupAsync());
+
+        // The hash name from the backup is resolved into the target's own photos folder.
+        var expected = new PersonalState
+        {
+            Favorite = true,
+            Notes = "bitter",
+            Groups = ["classics"],
+            Photo = Path.Combine(PhotosFolder(targetPath), PhotoName),
+        };
+        var restored = await target.GetPersonalAsync("negroni");
+        Assert.Equivalent(expected, restored, strict: true);
+        Assert.Equal([1, 2, 3], await File.ReadAllBytesAsync(restored.Photo));
+        Assert.Equal("negroni", await target.LoadStateAsync<string>("selectedDrink"));
+        Assert.Equal([PhotosFolder(targetPath)], Directory.GetDirectories(Path.GetDirectoryName(targetPath)!));
+
+        // Backing up the restored library gives the same photo and settings, so a second round trip loses nothing.
+        var again = BackupDocument.Parse(await target.BackupAsync());
+        Assert.Equal(PhotoName, again.Personal["negroni"].Photo);
+        Assert.Equal("AQID", Assert.Single(again.Photos).Value);
+        Assert.Equal(["selectedDrink"], again.State.Keys);
     }
 
     /// <summary>
